The batch operation page is laid out for a client area of 1265 by 560, but it is docked to fill the form and simply shrinks with it. In a smaller window the wide tabs are squeezed, and the form offers no way to reach what no longer fits. Below its designed size the page should keep that size and be scrollable; at or above it, it should fill the window as now. The scroll position must not jump when the user clicks into the page. Scrolling should also work from the keyboard: Alt+Page Up/Down vertically, Alt+Home/End to the left and right edges.

The form hosts a single control, `batchOperateControl`, with `Dock = DockStyle.Fill` and a designed size of 1265 by 560. The form's client size carries the same two numbers. Those numbers only describe the starting state, though: as soon as the window is smaller, docking hands the page whatever is left. Nothing in the form's own setup sets a lower limit or switches scrolling on, so the page is squeezed instead of scrolled.

1265 pixels is wide for a page that holds tabs for plans, units, keywords, bids, creatives and negative words. I know that `MainForm` creates this form, and it probably shows it inside its own window, where the page gets less room than a free-standing form would. How each tab copes with being narrowed is its own affair and still has to be checked, but the host can guarantee the area the page was designed for.

A `MinimumSize` on the form is the obvious alternative, and I reject it. If the form is embedded, the surplus would just be clipped by its parent, and on a small screen a free window would hang over the edge. Giving the hosted control a minimum size also clips unless the form scrolls. Windows Forms already has the right mechanism: with `AutoScroll` on and `AutoScrollMinSize` set, the display rectangle never gets smaller than that minimum, and a control docked to fill is laid out in the display rectangle. The dock setting can therefore stay as it is.

Take a client area of 1000 by 700 before any scroll bar. Under the present lines the page becomes 1000 wide. Under the new ones it stays 1265 wide, a horizontal bar appears, and the offset can run from 0 to -265. The bar costs some height, but well over 560 remains, so no vertical bar follows. At exactly 1265 by 560 everything fits, no bar appears, and the form opens as it does today.

Turning on scrolling alone brings a known annoyance. When focus changes, the framework asks the scrolling parent to bring the active control into view, and for the form that control can be the whole page. The page is wider than the viewport, so the stock calculation lines up its left edge. A user who has scrolled to -265 and clicks something there would be thrown back to 0. I override `ScrollToControl` so that an axis on which the active control is at least as large as the viewport keeps its current offset. In the example 1265 is not less than 1000, so X stays at -265.

Smaller controls still go through the base calculation, which matters for tabbing. A button 80 wide at 1150 in the page ends at 1230, so in a viewport 1000 wide, starting from offset 0, the form scrolls to -230 to show it. Ignoring every request would be simpler, but it would let focus disappear off screen. One limit I accept is that an oversized control lying wholly outside the viewport is not scrolled to along that axis.

For the keyboard I choose Alt combinations, because plain and Ctrl-modified navigation keys probably already mean something in text boxes, grids and tabs. Alt+Page Up and Alt+Page Down move by one viewport height, and Alt+Home and Alt+End go to the left and right edges. The edges need no arithmetic: I ask for a move of the full designed width and the framework clamps it. `AutoScrollPosition` reads back negative but is assigned positive, so the helper subtracts the old value. When nothing moves, the key goes on to the base class, so a page that fits swallows no keys.

The designed size now matters in three places: the page, the client area and the scroll minimum. I keep it in one static field so that they cannot drift apart. The arrows on the scroll bars also get a step of 40 pixels, as the small default would make crossing 265 pixels tedious. The public members, the constructor and the closing behaviour need no change, so `MainForm` and the existing tests that read `BatchOperateControl` keep working.

A test should show the form, reduce its client size and check that the page is still 1265 wide, then enlarge it and check that the page fills it again. A second should scroll to the right, activate the page and check that the offset holds. At the designed size, `AutoScrollPosition` should be zero and no bar visible, provided the test machine's screen is large enough for it.

@@ -7,10 +7,17 @@
     /// <summary>
     /// The page MainForm opens for 批量操作: hosts BatchOperate/BatchOperateControl (tabs for
     /// plans, units, keywords, keyword bids, creatives and negative words), with the account
-    /// tree that MainForm hands it.
+    /// tree that MainForm hands it. In a window smaller than the page was designed for, the page
+    /// keeps its designed size and the form scrolls.
     /// </summary>
     public class FrmBatchOperateControl : Form
     {
+        /// <summary>The size the page is laid out for; below it the form scrolls.</summary>
+        private static readonly System.Drawing.Size PageDesignSize = new System.Drawing.Size(1265, 560);
+
+        /// <summary>Pixels moved by one click on a scroll bar arrow.</summary>
+        private const int ScrollStep = 40;
+
         private BatchOperateControl batchOperateControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -39,6 +46,60 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Brings the active control into view, but keeps the offset on an axis where the control
+        /// is as large as the window: otherwise a click into the page would scroll it back.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            System.Drawing.Point current = DisplayRectangle.Location;
+            System.Drawing.Point wanted = base.ScrollToControl(activeControl);
+            if (activeControl.Width >= ClientSize.Width)
+            {
+                wanted.X = current.X;
+            }
+            if (activeControl.Height >= ClientSize.Height)
+            {
+                wanted.Y = current.Y;
+            }
+            return wanted;
+        }
+
+        /// <summary>Alt+PageUp/PageDown scroll the page, Alt+Home/End go to its left and right edge.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.PageUp:
+                    moved = ScrollPage(0, -ClientSize.Height);
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    moved = ScrollPage(0, ClientSize.Height);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    moved = ScrollPage(-PageDesignSize.Width, 0);
+                    break;
+                case Keys.Alt | Keys.End:
+                    moved = ScrollPage(PageDesignSize.Width, 0);
+                    break;
+            }
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Scrolls by the given pixels; false when the page did not move.</summary>
+        private bool ScrollPage(int right, int down)
+        {
+            if (!HScroll && !VScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads negative but is set with positive values
+            System.Drawing.Point before = AutoScrollPosition;
+            AutoScrollPosition = new System.Drawing.Point(right - before.X, down - before.Y);
+            return AutoScrollPosition != before;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -58,13 +119,17 @@
             this.batchOperateControl.Dock = DockStyle.Fill;
             this.batchOperateControl.Location = new System.Drawing.Point(0, 0);
             this.batchOperateControl.Name = "batchOperateControl";
-            this.batchOperateControl.Size = new System.Drawing.Size(1265, 560);
+            this.batchOperateControl.Size = PageDesignSize;
             this.batchOperateControl.TabIndex = 0;
             // 
             // FrmBatchOperateControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(1265, 560);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = PageDesignSize;
+            this.HorizontalScroll.SmallChange = ScrollStep;
+            this.VerticalScroll.SmallChange = ScrollStep;
+            this.ClientSize = PageDesignSize;
             this.Controls.Add(this.batchOperateControl);
             this.Name = "FrmBatchOperateControl";
             this.Text = "批量操作";
